Every message sent to the hosted page is posted to the UI thread as its own work item, so an application that sends many small messages in a row pays for a closure, a Java runnable and a trip through the main queue for each one. A burst should cost one queued item, not one per message. Messages must still arrive one by one, in the order sent, and on the same side of any queued page load as today. It is acceptable that unrelated UI work queued in the middle of a burst runs after that burst.

SendNativeBridgeMessage is the one path here that runs at a rate the application chooses. For every message it calls this.Post with a fresh lambda that captures the string. That means a closure and a delegate, a Java-side runnable wrapped around the delegate, a call across the JNI boundary and a separate turn of the main looper. The useful work inside is one WindowPostMessage call, so for short messages the delivery overhead is probably a noticeable share of the total.

The script evaluation itself is not something I can merge from here. The bridge builds one window.postMessage call around each message and evaluates it through the renderer's Control, and the page expects one event per message. So I leave that step alone and reduce what surrounds it: the first message of a burst opens a batch and posts one flush, and messages that arrive before the flush runs are added to that batch. With messages a, b and c sent back to back from the UI thread, the present code posts three runnables. The new code posts one, which calls WindowPostMessage with a, then b, then c.

The catch is page loads. ReloadApplication and OnPropertyChanged both post LoadUrl to the view's queue, so today a message, a reload and a second message run in exactly that order. A naive shared queue breaks this: the second message joins the batch already waiting in front of the reload and goes to the page that is about to be replaced. To prevent it, both load paths go through one helper that closes the open batch before posting. For a, reload, b the result is then a flush holding only a, the load, and a second flush holding b, the same order as now.

Nothing in these handlers restricts the calling thread, and the comment in ReloadApplication explicitly allows a reload from any thread, so the batch needs a lock. I also post while holding it. Otherwise one thread could open a batch and pause before posting, while another adds a message, requests a reload and gets its load queued ahead of its own message. Posting only enqueues work, so the lock is held briefly. The calls into the bridge happen outside it, after the flush has closed the batch, so a message sent in response to a delivery starts a new batch and never touches the list being iterated.

A batch that stays open is only safe if its flush is certain to run. While the view is detached, a posted action waits for attachment, and on older Android versions one posted from a background thread in that state can be lost. Today that costs one message; with an open batch it would swallow every later one too. So a batch is left open only when the view is attached and Post reports success. A detached renderer falls back to one post per message, as at present.

The null check on the bridge stays at delivery time and inside the loop. The field is read for each message when the flush runs, not when the message is sent, so messages still pending when the bridge has been set to null are dropped, and those pending when a new bridge is in place go to that one, just as the present lambda behaves.

I considered collapsing repeated loads as well, since each queued load reads Element.Url when it runs and several can fetch the same address. But an explicit reload is a request in its own right, and dropping one changes what the page sees, so every load is still posted. The remaining cost is that a large burst occupies the UI thread for one longer turn. The total work is smaller, but other UI work queued in between waits until the burst is through.

A test should pin down the order of delivery for a plain burst, for messages on both sides of a reload and of a Url change, and for messages sent from a background thread. It should also check that a burst on an attached renderer queues a single flush, that a message sent during a flush is still delivered, and that messages sent before attachment do not block those sent afterwards.

@@ -9,6 +9,7 @@
  * application broker, then destroys that view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.OS;
@@ -54,6 +55,14 @@
         /// </summary>
         HybridWebViewJSBridge? bridge;
 
+        readonly object messageLock = new object();
+
+        /// <summary>
+        /// Messages whose flush is queued but has not started; null when the next message has to
+        /// queue a flush of its own. Guarded by messageLock.
+        /// </summary>
+        List<string>? openMessageBatch;
+
         public HybridWebViewRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -211,7 +220,17 @@
         {
             // Posted to the view's queue, so a reload raised from any thread loads on the UI
             // thread.
-            Control.Post(() => LoadUrl(Element.Url));
+            PostLoadUrl();
+        }
+
+        void PostLoadUrl()
+        {
+            lock (messageLock)
+            {
+                // Messages sent from now on must stay behind this load, so they start a new batch.
+                openMessageBatch = null;
+                Control.Post(() => LoadUrl(Element.Url));
+            }
         }
 
         void SendNativeBridgeMessage(object sender, EventArgs eventArgs)
@@ -225,11 +244,42 @@
         
         void SendNativeBridgeMessage(string message)
         {
-            // The bridge is null after cleanup, in which case the message is dropped.
-            this.Post(() =>
-            {
+            lock (messageLock)
+            {
+                if (openMessageBatch != null)
+                {
+                    // The flush already queued delivers this message too.
+                    openMessageBatch.Add(message);
+                    return;
+                }
+
+                // A detached view may never run the flush, so its batch is not left open.
+                var attached = IsAttachedToWindow;
+                var batch = new List<string> { message };
+
+                // Posted under the lock, so no load can overtake a message sent before it.
+                if (this.Post(() => FlushMessageBatch(batch)) && attached)
+                {
+                    openMessageBatch = batch;
+                }
+            }
+        }
+
+        void FlushMessageBatch(List<string> batch)
+        {
+            lock (messageLock)
+            {
+                if (openMessageBatch == batch)
+                {
+                    openMessageBatch = null;
+                }
+            }
+
+            foreach (var message in batch)
+            {
+                // The bridge is null after cleanup, in which case the message is dropped.
                 bridge?.WindowPostMessage(message);
-            });
+            }
         }
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -237,7 +287,7 @@
             if (eventArgs.PropertyName == "Url")
             {
                 // Only the Url property triggers a reload; a null Url loads nothing.
-                Control.Post(() => LoadUrl(Element.Url));
+                PostLoadUrl();
             }
         }
 
